A collection report row offers its rate only as preformatted text, and only for the plain amounts. The T_ and P_ amounts have no rate at all, and rows cannot be combined into a total. Anyone producing a summary line has to parse percentages or repeat the arithmetic, and averaging row rates gives a wrong figure. Let a row give a numeric collection rate for each of the three sets of amounts, with "nothing was charged" distinct from zero, and let rows be added together. Existing values, including the rate text, must keep behaving as they do now.

The row is a plain carrier today. Its header says that it holds settable values with no logic, and that nothing derives an arrearage or a rate from the other amounts. CollectionRate is a string whose setter simply stores whatever it is given. That is enough to print a finished row, but it leaves the row unable to answer the question the report is about: how much of what was charged has been collected.

The gap has two halves. The first is that the only rate is text. A caller who wants to sort precincts by rate, or highlight those below some threshold, must parse a string whose format was chosen elsewhere. The second is that T_ and P_ each carry a charge sum and a paid amount but have no rate member in either form, so the division for those sets has to happen outside the row.

Totals make the gap matter. Take one row with ChargeSum 1000, ChargePaid 900 and the text "90%", and another with ChargeSum 100, ChargePaid 10 and the text "10%". The texts cannot be added, and parsing and averaging them gives 50%. The correct overall figure is 910 over 1100, about 82.7%. The amounts needed for it are in the rows already, but the row offers no help in combining them.

So I want two abilities here: a numeric rate for each set, and a way to add one row's amounts into another. With both, a summary starts from an empty RateEntity, takes in each row through AddAmounts, and asks for the rate at the end. For the two rows above the total holds 1100 and 910, and GetCollectionRateValue returns roughly 0.827. The weighting comes out right because the division happens after the addition.

The obvious alternative is to turn CollectionRate into a decimal, or to have its getter compute the text. Either breaks the present contract. Code that assigns a string would stop compiling in the first case, and in the second a caller could read back something other than what it set. The financial charge queries return lists of this entity for arrearage comparison and for charge sums by precinct, and whatever consumes them should keep seeing the same values. CollectionRate therefore stays exactly as it is, and the numeric rate sits beside it.

I also choose methods over read-only properties. The class derives from an entity base in a shared library, and that library probably fills or lists entities by walking their public properties. A property with no setter and no matching column could upset that kind of mapping. I have not confirmed how the base behaves, but a method avoids the question at no cost, and the Get prefix also signals that the value is worked out when asked for rather than stored.

The rate is an unrounded fraction, so 0.85 stands for 85%. Rounding belongs to whoever prints the figure, and rounding early would make comparisons between close precincts unreliable. Nor do I clamp the result: when the paid amount is larger than the charge sum, say 120 against 100, the answer is 1.2. That may be a prepayment or a data problem, and in both cases the report reader is better served by seeing it.

A zero charge sum needs a deliberate answer. Dividing decimals by zero throws, and returning 0 would label a precinct with nothing due as one that collected nothing. Returning 1 would be just as much of a guess in the other direction. I return a nullable decimal and use null for this case. A row with T_ChargeSum 0 and T_ChargePaid 0 yields null, while T_ChargeSum 500 with T_ChargePaid 0 yields 0. The caller then decides whether to print a dash or leave the cell blank.

All three rates share one small private helper taking the paid amount and the charge sum, so the zero rule lives in a single place and the sets cannot drift apart. Each public method only picks its own pair: ChargePaid with ChargeSum, T_ChargePaid with T_ChargeSum, P_ChargePaid with P_ChargeSum. I keep the existing prefixes in the method names so that it is plain which amounts each one reads.

For the addition I have to decide field by field what may be summed. Charge sums, actual charge sums, paid amounts, arrearages and the T_ discount are all money, and adding them is sound. AvgAmount is an average, so a sum of it means nothing. ChargeArea is less obvious: rows for different precincts could be added, but rows for several charge items of one precinct would probably repeat the same area and inflate it. AddAmounts cannot tell the two situations apart, so it leaves the area to the caller.

Names, identifiers and the CollectionRate text also stay untouched by the addition. This carries a consequence worth stating in the comments: adding into a row that already has a rate text leaves that text describing the old amounts. I considered clearing it, but silently wiping a value the caller set seems worse in a class that otherwise stores what it is given. Starting from a fresh row avoids the matter, since the text is null there until someone sets it.

I stop short of deriving the arrearage. Subtracting paid from charged looks tempting, but T_Discount exists, and the stored T_Arrearage may or may not already allow for it. A computed figure that disagreed with the stored one would raise questions this class cannot settle. Summing the stored arrearages is safe whichever convention the queries follow. A static method that totals a whole list is also unnecessary: a short loop at the call site does the job, and it avoids assuming anything about the library's own list type.

The comments have to move along with the behaviour. The header's claims of no logic and of no derived rate both stop being true, so it needs to separate what is stored from what is worked out on request, while still saying that no arrearage is derived. The remark on AvgAmount remains correct, but it should mention that the addition skips it. ChargeArea deserves a similar note, because someone reading a total would otherwise wonder why its area is zero.

Tests should pin the weighted total from the two-row example, with amounts 1100 and 910 and a rate equal to 910m / 1100m. They should check null for a zero charge sum and 0 for an unpaid one in each of the three sets, using different figures per set so that a swapped pair shows up. One more case should give every summed amount a distinct value, add the row to an empty one, and confirm that each amount arrives while the names, identifiers, ChargeArea, AvgAmount and CollectionRate of the receiving row do not change.

@@ -1,8 +1,12 @@
 /*
- * Carries one row of a collection report as settable values with no logic. Amounts are decimal,
- * but CollectionRate is a string, so any rate arrives already formatted from whoever fills the
- * object. Amounts come in plain, T_ and P_ variants (charge sum, paid, arrearage) that are stored
- * independently. Nothing here derives an arrearage or a rate from the other amounts.
+ * Carries one row of a collection report. The settable values are stored as given, and none of
+ * them is worked out from the others. Amounts are decimal, but CollectionRate is a string, so any
+ * rate text arrives already formatted from whoever fills the object. Amounts come in plain, T_ and
+ * P_ variants (charge sum, paid, arrearage) that are stored independently.
+ *
+ * Two things are worked out on request, from the amounts held at that moment: the numeric
+ * collection rate of each variant, and a total built by adding other rows with AddAmounts.
+ * Neither touches the CollectionRate text, and no arrearage is derived from the other amounts.
  */
 using COSystemLib.Base;
 namespace ObteLix.BI.Entity
@@ -54,6 +58,16 @@
             get{return _CollectionRate;}
             set{_CollectionRate=value;}
         }
+
+        /// <summary>
+        /// The share of ChargeSum covered by ChargePaid, as an unrounded fraction: 0.85 means 85%.
+        /// Null when ChargeSum is zero, because nothing was charged and there is no rate to give.
+        /// The CollectionRate text is neither read nor changed.
+        /// </summary>
+        public decimal? GetCollectionRateValue()
+        {
+            return CollectedShare(ChargePaid, ChargeSum);
+        }
 		
 		private decimal _Arrearage;
         public decimal Arrearage
@@ -72,6 +86,10 @@
             set{_CommunityID=value;}
         }
 		
+		/// <summary>
+		/// Not summed by AddAmounts: several rows for one precinct may repeat the same area, and
+		/// only the caller knows whether that is so.
+		/// </summary>
 		private decimal _ChargeArea;
         public decimal ChargeArea
         {
@@ -90,6 +108,15 @@
             get { return _T_YingShou; }
             set { _T_YingShou = value; }
         }
+
+        /// <summary>
+        /// The share of T_ChargeSum covered by T_ChargePaid, as an unrounded fraction.
+        /// Null when T_ChargeSum is zero.
+        /// </summary>
+        public decimal? GetT_CollectionRateValue()
+        {
+            return CollectedShare(T_ChargePaid, T_ChargeSum);
+        }
         private decimal _P_ChargePaid;
         public decimal P_ChargePaid
         {
@@ -102,6 +129,15 @@
             get { return _P_YingShou; }
             set { _P_YingShou = value; }
         }
+
+        /// <summary>
+        /// The share of P_ChargeSum covered by P_ChargePaid, as an unrounded fraction.
+        /// Null when P_ChargeSum is zero.
+        /// </summary>
+        public decimal? GetP_CollectionRateValue()
+        {
+            return CollectedShare(P_ChargePaid, P_ChargeSum);
+        }
         private decimal _T_Arrearage;
         public decimal T_Arrearage
         {
@@ -116,7 +152,7 @@
         }
         /// <summary>
         /// Set by the caller like every other amount. The class computes no average from the fields
-        /// around it.
+        /// around it, and AddAmounts leaves it alone, since averages cannot be added up.
         /// </summary>
         private decimal _AvgAmount;
         public decimal AvgAmount
@@ -180,6 +216,44 @@
         {
             get{ return _ChargeItemName;}
             set{ _ChargeItemName = value;}
+        }
+
+        /// <summary>
+        /// Adds the money amounts of another row to this one, so that a total line can be built by
+        /// starting from an empty row and adding each row in turn. The rate methods then give the
+        /// rate of the total, weighted by what was charged.
+        /// Names, IDs, ChargeArea, AvgAmount and the CollectionRate text of this row stay as they
+        /// are; a text set before the call still describes the old amounts.
+        /// </summary>
+        public void AddAmounts(RateEntity other)
+        {
+            ChargeSum += other.ChargeSum;
+            ActualChargeSum += other.ActualChargeSum;
+            ChargePaid += other.ChargePaid;
+            Arrearage += other.Arrearage;
+
+            T_ChargeSum += other.T_ChargeSum;
+            T_ActualChargeSum += other.T_ActualChargeSum;
+            T_ChargePaid += other.T_ChargePaid;
+            T_Arrearage += other.T_Arrearage;
+            T_Discount += other.T_Discount;
+
+            P_ChargeSum += other.P_ChargeSum;
+            P_ChargePaid += other.P_ChargePaid;
+            P_Arrearage += other.P_Arrearage;
+        }
+
+        /// <summary>
+        /// Shared by the three rate methods. The result is not clamped, so it exceeds 1 when more
+        /// was paid than charged.
+        /// </summary>
+        private static decimal? CollectedShare(decimal paid, decimal chargeSum)
+        {
+            if (chargeSum == 0)
+            {
+                return null;
+            }
+            return paid / chargeSum;
         }
     }
     #endregion
